In StatementsVector, a tag can hold an AWL reference, an AWL statement and a SAC, but storing one kind silently discards the others. After AddStatement and then AddSAC on the same tag, GetAwlStatement returns null, although the comments promise that only an old value of the same kind is replaced.

Each tag should keep its latest value of every kind. The most recent Add call must still decide what GetSAC returns. If no number can be worked out from it, GetSAC should return the last SAC stored under that tag. Jump and NetworkLabel keep their present results.

StatementsVector stores one SACInfo per tag, and SACInfo has room for an AWL reference, an AWL statement and a SAC. The three Add methods never use that room for more than one value. Each of them removes the entry that exists under the tag, asks GetNewSACInfo for an empty one, sets a single property on it and adds it to m_StatementList. Whatever the earlier entry held is gone.

The comments on these methods describe something narrower. AddStatement says that an AwlStatement already existing on the same key is replaced, and AddSAC says the same of a SAC. A reader concludes that a new SAC replaces an old SAC and leaves the statement alone. The loss is also silent, because AddSAC returns true and the caller only finds out when GetAwlStatement returns null.

Take a statement s and the tag Part. AddStatement(Part, s) followed by AddSAC(Part, 42) leaves an entry whose SAC is 42 and whose AwlStatement is null. GetSAC(Part) returns 42, which is right, but GetAwlStatement(Part) returns null. With the new behaviour GetSAC(Part) still returns 42, and GetAwlStatement(Part) returns s.

The obvious solution is to stop replacing the entry and to set the new property on the existing one. I decide against it because of GetSAC on SACInfo. That method is abstract, and the concrete version, such as the one in SACInfoV12_0, probably works from the reference or the statement in the entry. If an entry suddenly exposes both, the subclass picks one by its own order of preference, and that may be the older one. The number for a tag could then change without anyone asking for it.

Reusing the entry also causes trouble with the cached SAC. The SAC getter writes its computed result into m_SAC, the same field that the setter uses. A reused entry would therefore answer a new statement with the number computed for the previous one. Clearing the field on each Add would fix that, but it would also throw away a number that the caller gave on purpose, because m_SAC alone does not tell the two apart.

So I keep creating a new entry for every Add call, and I let the new entry carry the earlier values in separate fields. AwlReference and AwlStatement still show only what this entry was created for, so a GetSAC implementation sees exactly what it sees today. The carried values are readable through LastAwlReference, LastAwlStatement and LastGivenSAC. GetAwlReference and GetAwlStatement switch to the first two of these.

The property setters write both the entry's own field and the matching last-value field. Since KeepValuesOf runs before the setter, a new value of the same kind overwrites the carried one, and the other two kinds remain. The SAC setter records the number in m_LastGivenSAC, whereas the getter only touches m_SAC, so a computed number is never mistaken for a stored one. KeepValuesOf copies the values themselves and not a link to the earlier entry, so old entries do not form a growing chain.

The stored number needs one more decision. Suppose AddSAC(Part, 42) is followed by AddAwlReference(Part, r). Today GetSAC(Part) asks the new entry to compute from r. If that gives 120, the answer is 120, and it stays 120. If it gives -1, today's answer is -1, although the caller supplied 42 earlier. The new code returns 42 in that case.

This situation is realistic, because the SACInfoV12_0 implementation checks for a null vector, a null Node and a null CompileUnit before it goes on, so a number is probably not always available. The fallback does not freeze the answer either. The SAC getter treats any negative m_SAC as unknown and computes again on the next read, so as soon as r yields a number, that number wins over the stored 42.

Negative input needs care. AddSAC accepts -1 and stores it, which means that the number is unknown. After AddSAC(Part, 42) and AddSAC(Part, -1), the old 42 must not reappear. The setter puts -1 into m_LastGivenSAC, GetSAC only uses that value when it is at least 0, and so it returns whatever the entry itself computed, as today. AddSAC(Part, -1) after AddStatement(Part, s) does not compute from s either, because s is only a kept value in the new entry.

I limit the fallback to the tags that read the cached SAC property. Jump and NetworkLabel are computed by the entry itself, and a number stored under them does not pass through that property. Returning the stored number for them would alter results even for a tag that has received only a single AddSAC call, which goes beyond keeping values side by side.

The three Add methods now share the same sequence, so I move it into one private method, RenewEntry. It creates the entry, carries the values over, removes the old key and adds the new one. Removing and adding again, instead of assigning through the indexer, keeps the dictionary operations as they are now, so the order of enumeration does not depend on this change. RenewEntry also skips a null earlier entry, because subclasses can reach the dictionary through a protected property and GetSAC already allows for null there.

There is one visible difference that callers have to accept. Code that treats a null from GetAwlStatement or GetAwlReference as proof that the last Add call stored another kind now gets the earlier value instead. I consider that use unlikely, but the callers of these two getters still have to be checked for it. Code that places its own SACInfo directly into the dictionary bypasses RenewEntry, so it replaces the whole entry as before. The carried values live inside the entry, so they disappear together with it.

A test needs a small subclass whose SACInfo returns a configurable number from GetSAC. It should store all three kinds under one tag in different orders and check that both AWL getters return the latest value of their kind. It should pin 120 against a stored 42 when the entry can compute, 42 when the entry gives -1, and -1 after AddSAC(Part, -1) has replaced the 42. It should also check that AwlStatement on an entry created by AddSAC is null, since that separation protects the number from older values. A last case should confirm that Jump does not return a stored SAC when the entry computes -1.

@@ -4,6 +4,9 @@
  * SAC number under a tag, and read them back with the matching getters. GetSAC chooses per tag
  * whether to ask the stored SACInfo to compute a value or to use its cached SAC property. A tag
  * that has no entry yields null from the AWL getters and -1 from GetSAC.
+ * A tag keeps the last value of each of the three kinds, so storing one kind does not lose the
+ * others. The most recent Add call decides how GetSAC finds its number; a SAC stored earlier only
+ * steps in when that call leads to no number.
  */
 using System.Text;
 using System.Collections;
@@ -25,8 +28,9 @@
         /// </summary>
         protected abstract SACInfo GetNewSACInfo();
         /// <summary>
-        /// One entry per tag; each Add method replaces the whole entry, so an entry holds only the
-        /// single value given by the last Add call for that tag.
+        /// One entry per tag; each Add method puts a new entry in place of the old one. The new
+        /// entry is created for the single value given by that Add call, and it carries along the
+        /// last values of the other kinds (see RenewEntry).
         /// </summary>
         private IDictionary<StatementsVectorType, SACInfo> m_StatementList = new PEDictionary<StatementsVectorType, SACInfo>();
         /// <summary>
@@ -40,6 +44,13 @@
             private StatementsVector m_StatementsVector = null;
             private IReference m_AwlReference = null;
 
+            // The last value of each kind that was stored under the tag, either in this entry or in
+            // an entry it has replaced. They are kept apart from the fields above, because those
+            // describe only the value this entry was created for.
+            private IAwlStatement m_LastAwlStatement = null;
+            private IReference m_LastAwlReference = null;
+            private long m_LastGivenSAC = -1;
+
             private SACInfo ()
             { }
             public SACInfo (StatementsVector statementsVector)
@@ -47,19 +58,54 @@
                 this.m_StatementsVector = statementsVector;
             }
 
+            /// <summary>
+            /// The AWL reference this entry was created for, or null if it was created for another
+            /// kind of value. A reference kept from an earlier entry does not show up here, so it
+            /// cannot influence the SAC computed for this entry.
+            /// </summary>
             internal IReference AwlReference
             {
                 get { return m_AwlReference; }
-                set { m_AwlReference = value; }
-            }
-
+                set
+                {
+                    m_AwlReference = value;
+                    m_LastAwlReference = value;
+                }
+            }
+
+            /// <summary>
+            /// The AWL statement this entry was created for, or null if it was created for another
+            /// kind of value. As with AwlReference, a kept statement does not show up here.
+            /// </summary>
             internal IAwlStatement AwlStatement
             {
                 get
                 {
                     return m_AwlStatement;
                 }
-                set { m_AwlStatement = value; }
+                set
+                {
+                    m_AwlStatement = value;
+                    m_LastAwlStatement = value;
+                }
+            }
+
+            /// <summary>
+            /// The last AWL reference stored under the tag, even if a statement or a SAC has been
+            /// stored since then.
+            /// </summary>
+            internal IReference LastAwlReference
+            {
+                get { return m_LastAwlReference; }
+            }
+
+            /// <summary>
+            /// The last AWL statement stored under the tag, even if a reference or a SAC has been
+            /// stored since then.
+            /// </summary>
+            internal IAwlStatement LastAwlStatement
+            {
+                get { return m_LastAwlStatement; }
             }
 
             /// <summary>
@@ -78,12 +124,42 @@
                     m_SAC = this.GetSAC(StatementsVectorType.Part);
                     return m_SAC;
                 }
-                set { m_SAC = value; }
+                set
+                {
+                    // Only a SAC that is set from outside is remembered as given. The getter writes
+                    // its computed value to m_SAC alone.
+                    m_SAC = value;
+                    m_LastGivenSAC = value;
+                }
+            }
+
+            /// <summary>
+            /// The last SAC that was set for the tag, as opposed to a computed one. A negative value
+            /// means that no SAC was set or that the last one was set as unknown.
+            /// </summary>
+            internal long LastGivenSAC
+            {
+                get { return m_LastGivenSAC; }
             }
 
             protected StatementsVector StatementsVector
             {
                 get { return m_StatementsVector; }
+            }
+
+            /// <summary>
+            /// Carries the last value of each kind over from the entry that this one replaces. It has
+            /// to be called before the new value is set, so that the new value overwrites the kept
+            /// one of the same kind.
+            /// </summary>
+            internal void KeepValuesOf(SACInfo earlierInfo)
+            {
+                // The values are copied instead of linking to the earlier entry, so replaced entries
+                // do not stay alive. m_SAC is left alone, because it may hold a computed number that
+                // belongs to the earlier entry only.
+                m_LastAwlStatement = earlierInfo.m_LastAwlStatement;
+                m_LastAwlReference = earlierInfo.m_LastAwlReference;
+                m_LastGivenSAC = earlierInfo.m_LastGivenSAC;
             }
 
             public abstract long GetSAC(StatementsVectorType type);
@@ -107,21 +183,16 @@
         /// Adds a awl reference to a vector.
         /// In case a IReference-element is already existing on the same key,
         /// the old one is replaced.
+        /// An AwlStatement on the same key stays available through GetAwlStatement, and
+        /// a SAC on the same key stays available as a fallback of GetSAC.
         /// </summary>
         internal bool AddAwlReference(StatementsVectorType tag, IReference  awlReference)
         {
             if (awlReference == null)
                 return false;
 
-            // Removing before adding keeps Add from failing on a duplicate key and drops any value
-            // stored earlier under this tag.
-            if (m_StatementList.ContainsKey(tag) == true)
-                m_StatementList.Remove(tag);
-
-            SACInfo sacInfo = this.GetNewSACInfo();
+            SACInfo sacInfo = this.RenewEntry(tag);
             sacInfo.AwlReference = awlReference;
-
-            m_StatementList.Add(tag, sacInfo);
 
             return true;
         }
@@ -130,19 +201,16 @@
         /// Adds a AwlStatement to a vector.
         /// In case a AwlStatement is already existing on the same key,
         /// the old one is replaced.
+        /// An awl reference on the same key stays available through GetAwlReference, and
+        /// a SAC on the same key stays available as a fallback of GetSAC.
         /// </summary>
         internal bool AddStatement(StatementsVectorType tag, IAwlStatement statement)
         {
             if (statement == null)
                 return false;
 
-            if (m_StatementList.ContainsKey(tag) == true)
-                m_StatementList.Remove(tag);
-
-            SACInfo sacInfo = this.GetNewSACInfo();
+            SACInfo sacInfo = this.RenewEntry(tag);
             sacInfo.AwlStatement = statement;
-
-            m_StatementList.Add(tag, sacInfo);
 
             return true;
         }
@@ -151,20 +219,42 @@
         /// Adds a SAC to a vector.
         /// In case a SAC is already existing on the same key,
         /// the old one is replaced.
+        /// An awl reference and an AwlStatement on the same key stay available through
+        /// their getters.
         /// </summary>
         public bool AddSAC(StatementsVectorType tag, long sac)
         {
             // Unlike the other two Add methods, a SAC is always stored, even a negative one, which
-            // the SAC getter then treats as unknown.
-            if (m_StatementList.ContainsKey(tag) == true)
+            // the SAC getter then treats as unknown. A negative SAC also replaces a known one that
+            // was stored earlier, so the earlier number does not come back.
+            SACInfo sacInfo = this.RenewEntry(tag);
+            sacInfo.SAC = sac;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new entry under the tag and returns it, so that the caller can set the value it
+        /// wants to store. The new entry is empty except for the last values carried over from the
+        /// entry it replaces.
+        /// </summary>
+        private SACInfo RenewEntry(StatementsVectorType tag)
+        {
+            SACInfo sacInfo = this.GetNewSACInfo();
+
+            SACInfo earlierInfo = null;
+            if (m_StatementList.TryGetValue(tag, out earlierInfo) == true)
+            {
+                if (earlierInfo != null)
+                    sacInfo.KeepValuesOf(earlierInfo);
+
+                // Removing before adding keeps Add from failing on a duplicate key.
                 m_StatementList.Remove(tag);
-
-            SACInfo sacInfo = this.GetNewSACInfo();
-            sacInfo.SAC = sac;
+            }
 
             m_StatementList.Add(tag, sacInfo);
 
-            return true;
+            return sacInfo;
         }
 
         internal IAwlStatement GetAwlStatement(StatementsVectorType tag)
@@ -173,7 +263,8 @@
             if (m_StatementList.TryGetValue(tag, out sacInfo) == false)
                 return null;
 
-            return sacInfo.AwlStatement;
+            // The statement may come from an Add call before the one that created this entry.
+            return sacInfo.LastAwlStatement;
         }
 
         internal IReference GetAwlReference(StatementsVectorType tag)
@@ -182,12 +273,15 @@
             if (m_StatementList.TryGetValue(tag, out sacInfo) == false)
                 return null;
 
-            return sacInfo.AwlReference;
+            // The reference may come from an Add call before the one that created this entry.
+            return sacInfo.LastAwlReference;
         }
 
         /// <summary>
         /// Returns -1 when the tag is missing or its entry is null; otherwise the result depends on
-        /// the tag.
+        /// the tag. Jump and NetworkLabel are always computed by the entry. Every other tag gives the
+        /// number of its most recent Add call, or the last SAC stored under the tag if that call
+        /// leads to no number.
         /// </summary>
         public  long GetSAC(StatementsVectorType tag)
         {
@@ -227,7 +321,17 @@
 
             // Every other tag uses the cached SAC property, which may compute and store the Part
             // SAC on its first read.
-            return sacInfo.SAC;
+            long sac = sacInfo.SAC;
+            if (sac >= 0)
+                return sac;
+
+            // For example, AddSAC(tag, 42) followed by AddStatement(tag, statement) gives 42 as long
+            // as no SAC can be computed for the statement. A negative SAC is not cached for good, so
+            // a number computed on a later read takes precedence again.
+            if (sacInfo.LastGivenSAC >= 0)
+                return sacInfo.LastGivenSAC;
+
+            return sac;
         }
 
         public bool RemoveTag(StatementsVectorType tag)
